In dev builds every warning, error, assert and exception pops up a dialog. The only way to silence a noisy message is to edit the hard-coded list of ignored substrings and rebuild. A warning that fires every frame buries the screen in identical popups. Developers need three runtime controls: turn the popups off, have each distinct message pop up only once, and add or remove ignored substrings while the game runs. The default behaviour must stay exactly as it is, so nothing changes for anyone who does not opt in.

Today `HandleLog` is hooked to `Application.logMessageReceived` only when `BuildConfig.IsDevBuild` is true. For every message it first loops over `invalidErrors` and returns if the log string contains any entry. It then switches on the log type. Assert, Error, Exception and Warning build a "message, blank line, stack trace" string and call `ShowPopup`. Log is ignored, and anything else gets an "Unsupported Log Type!" popup. `invalidErrors` is a private list initialised with two fixed substrings. Nothing in the class can change it or bypass the popup path.

That leaves two practical problems. First, the only filter is compiled in. A developer chasing one bug while some unrelated warning keeps firing has no way to quiet it short of editing the list. Second, there is no memory of what has already been shown. A warning logged from an update loop produces one popup per occurrence. `GenericPopupScreen.Show` is called each time, so the same text stacks up or keeps replacing itself. A master switch is also missing, for sessions where popups simply get in the way.

I keep all of this inside the class that already owns the hook, and I keep the existing shape of `HandleLog`. I add two public fields, `showLogPopups` and `showEachLogPopupOnce`. Since `GameManager` is a MonoBehaviour singleton, public fields are editable in the inspector, and code can set them through `GameManager.Instance`. That is the lightest way to expose an on/off option here. `showLogPopups` defaults to true and `showEachLogPopupOnce` to false, so a build that touches neither behaves exactly as today.

The mute check goes at the very top of `HandleLog`, before the ignore-list loop. When popups are off there is no reason to scan substrings. More importantly, a muted message then never enters the "already shown" set, so it can still pop up once after popups are switched back on. I considered unhooking the handler from `logMessageReceived` instead. I rejected that because a reflection check elsewhere in the program probably depends on the `HandleLog` delegate staying registered on dev builds.

The once-only behaviour lives in the shared case for Assert, Error, Exception and Warning, right before the full message is built. It uses a `HashSet<string>` keyed on `logString` alone, not on the combined message with stack trace. The same warning raised from two call sites is still the same noise. `HashSet.Add` returning false tells me the message was seen before, and in that case I `break` out of the case without calling `ShowPopup`. The `default` branch and the plain `Log` branch are untouched, since the problem is repeats of real diagnostics. `System.Collections.Generic` is already imported, so no new using is needed.

For the ignore list I add `IgnoreLogMessagesContaining` and `StopIgnoringLogMessagesContaining`, both working on the same `invalidErrors` list the loop already reads. That way the existing drop rule and the runtime additions cannot drift apart. `IgnoreLogMessagesContaining` refuses null and empty strings, because `logString.Contains("")` is true for every message and one careless call would silence everything. It also refuses duplicates, so repeated calls do not grow the list. `StopIgnoringLogMessagesContaining` returns the result of `List.Remove`, so a caller can tell whether the substring was present. It also allows removing the two built-in entries, which seems fair for a dev-only tool. `ClearShownLogPopups` empties the seen set so messages suppressed by the once-only mode can appear again without a restart.

Take a warning "Texture missing" logged three times. Under the present lines that gives three popups. Under the new lines with default settings it still gives three. With `showEachLogPopupOnce` set to true, the first occurrence pops up and the other two are skipped. After `ClearShownLogPopups`, the next occurrence pops up again. With `showLogPopups` false, none of them pop up, and the seen set stays empty.

As a second example, suppose "TooManyRequests: retry" is logged. Today it is dropped by the built-in list, and it still is. If a developer calls `IgnoreLogMessagesContaining("Texture")`, the texture warning above is dropped in the loop before the type switch. No popup appears and the seen set is not touched.

The doc comment on `HandleLog` currently says these log types show a popup, which is no longer unconditionally true, so I extend it to name both fields. The inline comment on the ignore loop now mentions that the ignored substrings can be added at runtime. The new fields get doc comments saying they matter only in dev builds, since the handler is never registered otherwise. Nothing about deck loading, pause events or the connection check is touched, and `CopyToClipboard` and `ShowPopup` keep their behaviour.

A test should pin down several things. With defaults, repeated identical warnings still reach `ShowPopup` every time. With `showEachLogPopupOnce` on, the second identical warning does not, while a different message still does. A message logged while muted still produces a popup the first time after unmuting in once-only mode. `IgnoreLogMessagesContaining` with an empty string leaves other messages visible. `StopIgnoringLogMessagesContaining` returns false for an unknown substring. The existing check that `HandleLog` stays registered on the log event must keep passing, since registration is unchanged.

@@ -88,11 +88,18 @@
 
     /// <summary>
     /// Dev-build hook: assert, error, exception and warning logs show a popup whose Copy button
-    /// copies the message and stack trace.
+    /// copies the message and stack trace, unless popups are switched off with showLogPopups or
+    /// showEachLogPopupOnce has already shown the same message.
     /// </summary>
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Messages containing any of the ignored substrings are dropped before any popup.
+        if (!showLogPopups)
+        {
+            return;
+        }
+
+        // Messages containing any of the ignored substrings (built-in or added at runtime)
+        // are dropped before any popup.
         foreach (var errorMessage in invalidErrors)
         {
             if (logString.Contains(errorMessage))
@@ -107,6 +114,11 @@
             case LogType.Error:
             case LogType.Exception:
             case LogType.Warning:
+                // With showEachLogPopupOnce set, a message already shown this session is skipped.
+                if (showEachLogPopupOnce && !shownLogMessages.Add(logString))
+                {
+                    break;
+                }
                 string fullMessage = string.Format("{0}\n\n{1}", logString, stackTrace);
                 ShowPopup(type, fullMessage);
                 break;
@@ -118,6 +130,35 @@
                 ShowPopup(type, "Unsupported Log Type!");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a substring to the ignore list; later messages containing it raise no popup.
+    /// Empty substrings are refused since every message would contain them.
+    /// </summary>
+    public void IgnoreLogMessagesContaining(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment) || invalidErrors.Contains(fragment))
+        {
+            return;
+        }
+        invalidErrors.Add(fragment);
+    }
+
+    /// <summary>
+    /// Removes a substring from the ignore list. Returns false if it was not there.
+    /// </summary>
+    public bool StopIgnoringLogMessagesContaining(string fragment)
+    {
+        return invalidErrors.Remove(fragment);
+    }
+
+    /// <summary>
+    /// Forgets which messages have already shown a popup, so showEachLogPopupOnce lets them through again.
+    /// </summary>
+    public void ClearShownLogPopups()
+    {
+        shownLogMessages.Clear();
     }
 
     public void LoadCardDeck(int playerIndex)
@@ -216,6 +257,19 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Dev builds only: when false, no log message raises a popup.
+    /// </summary>
+    public bool showLogPopups = true;
+
+    /// <summary>
+    /// Dev builds only: when true, each distinct log message raises at most one popup until
+    /// ClearShownLogPopups is called.
+    /// </summary>
+    public bool showEachLogPopupOnce = false;
+
+    private HashSet<string> shownLogMessages = new HashSet<string>();
+
     private List<string> invalidErrors = new List<string>(){ 
         "TooManyRequests",
         "TooManyItems"
